The metric and US unit sets are two separate lists that must agree key for key and decimal for decimal, yet nothing beyond a comment keeps them in step. A quantity added or re-rounded in one list is easily forgotten in the other, and the mistake only surfaces when someone switches systems. Registration should show both units of a quantity together, and its display precision should be stated once for both systems. The angle key should also be available to other code the way the remaining keys are. Units, precisions, key texts and registration order stay exactly as they are.

The constructor fills two unit systems. It first adds nine entries to _MeterBasedUnits, then, after a comment, adds nine entries under the same keys to _FeetBasedUnits. The lists agree today: every key in the first appears in the second, in the same order and with the same Decimals. The comment over the US half promises that switching systems never leaves a key without a unit, and that promise is what I want the layout of the code to support.

At the moment only careful reading supports it. To check that VenueVolumeKey is covered in both systems I have to find CubicMetre in one run of lines and CubicFoot in another, and repeat that for each quantity. Somebody who adds a tenth quantity to the metric run sees nothing next to it that suggests a second entry. A lookup of that key would then probably fail only once the US system is active, which a person working in metric may never notice.

Precision has the same weakness in a quieter form. The 2 for length is written once on Metre and again on Foot, and likewise for all eight quantities that set Decimals. Suppose length should show three places and only the Metre line is changed. Under the present lines MKS then registers length with Decimals = 3 while US still has Decimals = 2, and nothing objects. With a single LengthDecimals constant, changing 2 to 3 gives both Metre and Foot three places, because both initialisers read the same name.

So there are two moves. I register quantity by quantity, the MKS unit directly followed by the US unit, with a blank line between quantities. And I give each quantity one private constant for its decimals, used by both lines of its pair. A missing partner becomes a lone line among pairs, which is hard to overlook, and a precision mismatch can no longer come from a forgotten second number.

The obvious stronger alternative is a small helper that takes a key and both units and adds each to its system, so a half registration would not compile. It would have to declare the type that UnitSystem.Add accepts for its second argument, and nothing in this constructor needs to name that type today. Its exact name would have to be checked in the Measurement library first. Paired plain calls give most of the benefit, rely only on calls already made here, and leave the way open to such a helper later.

Another option is to keep both lists and compare their keys when construction finishes. That would report a mistake at run time instead of making it visible while the code is written, it would need some way to enumerate a UnitSystem, and it would leave the duplicated numbers untouched. I prefer to remove the duplication itself.

The angle entry is the odd one out. Both systems add it under the literal "Angle", and the summary above the key constants admits as much, although the purpose of those constants is to let other code look units up by the registered keys. I add a public AngleKey with the value "Angle" and use it in both calls. Any code that already looks the unit up by the literal keeps working, since the text is identical. The summary then loses its exception.

Angle gets no decimals constant. Both Degree instances are created without an initialiser, so they use whatever the type itself defaults to. Setting a number there would risk altering how angles display, and I do not want any visible difference. The comment that opens the pairs says that angle keeps its own display defaults, so the missing constant does not look like an oversight.

Air pressure deserves care too, because it is Hectopascal with Decimals = 0 in both systems. It would be tempting to create one object and add it twice. I keep two separate instances: whether a unit object may be shared between two systems is something I would have to check, and separate objects are what the code creates now. The comment explaining that pressure is identical under MKS and US stays true and now sits directly above both of its lines.

Interleaving changes the order of the calls overall, but not within either system. Each still receives angle, length, area, volume, mass, pressure, temperature, speed of sound and force in that sequence, so anything that depends on insertion order inside a UnitSystem sees what it sees today. All eighteen additions still happen before the PropertyChanged subscription and the first HandleUnitsChanged call, so the host is handed a fully populated system as before. The opening comment of the file also describes how the sets are filled, so I bring it in line with the pairing and the shared decimals.

The constants are plain int values that match the literals they replace: 2 for length, area, volume and mass, 0 for pressure, and 1 for temperature, speed and force. As an example, TemperatureKey gives Celsius with Decimals = 1 in MKS and Fahrenheit with Decimals = 1 in US under the present lines, and gives the same two results through TemperatureDecimals. They are private because they serve registration only; other code that needs a precision can presumably read it from the unit it looks up. Separate names for quantities that happen to share a value are deliberate, since length and mass may well diverge later.

A test should pin the outcome, not the layout. With a substitute IUnitManager that captures what SetUnitSystem receives, it can construct the selector once with MetricUnits true and once with it false, and check that all nine keys, including AngleKey, resolve in both captured systems. For each key other than angle it should compare Decimals between the two, and check the concrete values 2, 0 and 1 so that an accidental change to a constant shows up. It is also worth asserting that AngleKey equals "Angle", because existing lookups may rest on that text.

@@ -1,8 +1,9 @@
 /*
  * Builds two fixed unit systems, MKS and US, and hands the one that matches the MetricUnits
- * setting to the injected IUnitManager. Each system gets a unit, with its display decimals, for
- * the same nine keys, so a key lookup resolves in either mode. Both sets are fully populated
- * before the first selection. Selection runs at construction and again on every settings change,
+ * setting to the injected IUnitManager. The same nine keys are registered in both systems, one
+ * quantity at a time and with display decimals shared by the pair, so a key lookup resolves in
+ * either mode. Both sets are fully populated before the first selection.
+ * Selection runs at construction and again on every settings change,
  * but the host is called only when the chosen instance actually changes.
  */
 namespace Licensing
@@ -21,9 +22,9 @@
         private readonly UnitSystem _MeterBasedUnits;
 
         /// <summary>
-        /// Public so other code can look units up by the same keys registered below; "Angle" is
-        /// registered under a literal rather than a constant.
+        /// Public so other code can look units up by the same keys registered below.
         /// </summary>
+        public const string AngleKey = "Angle";
         public const string LengthKey = "Length";
         public const string VenueAreaKey = "VenueArea";
         public const string VenueVolumeKey = "VenueVolume";
@@ -34,6 +35,19 @@
         public const string ForceKey = "Force";
         public const string UsSystemName = "US";
         public const string MksSystemName = "MKS";
+
+        /// <summary>
+        /// Display decimals per quantity. The MKS and the US unit of a quantity share one value, so
+        /// switching systems does not change the precision.
+        /// </summary>
+        private const int LengthDecimals = 2;
+        private const int AreaDecimals = 2;
+        private const int VolumeDecimals = 2;
+        private const int MassDecimals = 2;
+        private const int PressureDecimals = 0;
+        private const int TemperatureDecimals = 1;
+        private const int SpeedDecimals = 1;
+        private const int ForceDecimals = 1;
 
         /// <summary>
         /// Null until the first HandleUnitsChanged call; after that it is one of the two readonly
@@ -47,31 +61,36 @@
             _FeetBasedUnits = new UnitSystem(UsSystemName);
             _MeterBasedUnits = new UnitSystem(MksSystemName);
 
-            _MeterBasedUnits.Add("Angle", new Degree());
-            // Decimals sets the display precision for each quantity, for example two places for
-            // length and area, one for temperature, speed of sound and force.
-            _MeterBasedUnits.Add(LengthKey, new Metre { Mode = PrefixMode.None, Decimals = 2 });
-            _MeterBasedUnits.Add(VenueAreaKey, new SquareMetre { Mode = PrefixMode.None, Decimals = 2 });
-            _MeterBasedUnits.Add(VenueVolumeKey, new CubicMetre { Mode = PrefixMode.None, Decimals = 2 });
-            _MeterBasedUnits.Add(SystemMassKey, new Kilogram { Mode = PrefixMode.None, Decimals = 2 });
+            // Every quantity is registered in both systems side by side, MKS first, so switching
+            // systems never leaves a key without a unit. Angle keeps its own display defaults.
+            _MeterBasedUnits.Add(AngleKey, new Degree());
+            _FeetBasedUnits.Add(AngleKey, new Degree());
+
+            _MeterBasedUnits.Add(LengthKey, new Metre { Mode = PrefixMode.None, Decimals = LengthDecimals });
+            _FeetBasedUnits.Add(LengthKey, new Foot { Mode = PrefixMode.None, Decimals = LengthDecimals });
+
+            _MeterBasedUnits.Add(VenueAreaKey, new SquareMetre { Mode = PrefixMode.None, Decimals = AreaDecimals });
+            _FeetBasedUnits.Add(VenueAreaKey, new SquareFoot { Mode = PrefixMode.None, Decimals = AreaDecimals });
+
+            _MeterBasedUnits.Add(VenueVolumeKey, new CubicMetre { Mode = PrefixMode.None, Decimals = VolumeDecimals });
+            _FeetBasedUnits.Add(VenueVolumeKey, new CubicFoot { Mode = PrefixMode.None, Decimals = VolumeDecimals });
+
+            _MeterBasedUnits.Add(SystemMassKey, new Kilogram { Mode = PrefixMode.None, Decimals = MassDecimals });
+            _FeetBasedUnits.Add(SystemMassKey, new Pound { Mode = PrefixMode.None, Decimals = MassDecimals });
+
             // Air pressure is registered in hectopascal with no decimals in both sets, so it is
             // identical under MKS and US.
-            _MeterBasedUnits.Add(AirPressureKey, new Hectopascal { Mode = PrefixMode.None, Decimals = 0 });
-            _MeterBasedUnits.Add(TemperatureKey, new Celsius { Mode = PrefixMode.None, Decimals = 1 });
-            _MeterBasedUnits.Add(SpeedOfSoundKey, new MetresPerSecond { Mode = PrefixMode.None, Decimals = 1 });
-            _MeterBasedUnits.Add(ForceKey, new Newton { Mode = PrefixMode.None, Decimals = 1 });
+            _MeterBasedUnits.Add(AirPressureKey, new Hectopascal { Mode = PrefixMode.None, Decimals = PressureDecimals });
+            _FeetBasedUnits.Add(AirPressureKey, new Hectopascal { Mode = PrefixMode.None, Decimals = PressureDecimals });
 
-            // The US set registers the same keys as the MKS set, so switching systems never leaves
-            // a key without a unit.
-            _FeetBasedUnits.Add("Angle", new Degree());
-            _FeetBasedUnits.Add(LengthKey, new Foot { Mode = PrefixMode.None, Decimals = 2 });
-            _FeetBasedUnits.Add(VenueAreaKey, new SquareFoot { Mode = PrefixMode.None, Decimals = 2 });
-            _FeetBasedUnits.Add(VenueVolumeKey, new CubicFoot { Mode = PrefixMode.None, Decimals = 2 });
-            _FeetBasedUnits.Add(SystemMassKey, new Pound { Mode = PrefixMode.None, Decimals = 2 });
-            _FeetBasedUnits.Add(AirPressureKey, new Hectopascal { Mode = PrefixMode.None, Decimals = 0 });
-            _FeetBasedUnits.Add(TemperatureKey, new Fahrenheit { Mode = PrefixMode.None, Decimals = 1 });
-            _FeetBasedUnits.Add(SpeedOfSoundKey, new FeetPerSecond { Mode = PrefixMode.None, Decimals = 1 });
-            _FeetBasedUnits.Add(ForceKey, new PoundForce { Mode = PrefixMode.None, Decimals = 1 });
+            _MeterBasedUnits.Add(TemperatureKey, new Celsius { Mode = PrefixMode.None, Decimals = TemperatureDecimals });
+            _FeetBasedUnits.Add(TemperatureKey, new Fahrenheit { Mode = PrefixMode.None, Decimals = TemperatureDecimals });
+
+            _MeterBasedUnits.Add(SpeedOfSoundKey, new MetresPerSecond { Mode = PrefixMode.None, Decimals = SpeedDecimals });
+            _FeetBasedUnits.Add(SpeedOfSoundKey, new FeetPerSecond { Mode = PrefixMode.None, Decimals = SpeedDecimals });
+
+            _MeterBasedUnits.Add(ForceKey, new Newton { Mode = PrefixMode.None, Decimals = ForceDecimals });
+            _FeetBasedUnits.Add(ForceKey, new PoundForce { Mode = PrefixMode.None, Decimals = ForceDecimals });
 
             // Subscribe, then call once with null arguments. _CurrentUnits starts null, so the
             // reference check fails and the host receives a system during construction.
